When a camera has no ONVIF host, its stream addresses can point at different LAN hosts. The port forward summary lists all of them under the host of the last stream, and if two share an external port it keeps only one, so a real clash never appears or counts as an issue. Each row should show the host that actually serves it, and streams on different hosts claiming one external port should both be listed. The combined "Streams" label should appear only on a row that consecutive streams really share, never on another port such as ONVIF.

The summary tells the installer which router ports go to which LAN host, so a row with the wrong host is worse than a missing one. GetCameraExternalPorts returns a set of port descriptions plus one lanHost for the whole camera, and PopulatePortList passes that single host to AddLine for every port. That holds for a camera with an ONVIF host, where everything is attributed to that host. It does not hold in the branch without one, where each stream carries its own URI and lanHost is overwritten on every pass of the loop. Whatever the last stream says wins.

The second half of the problem is ExternalPortComparer. It compares ExternalPort alone, so the SortedSet treats two streams with the same external port as the same entry, whichever hosts they live on. The later one is silently dropped. Two different hosts wanting the same external port is exactly the situation the form exists to report, and here it is lost before AddLine gets a chance to see it.

Take a camera without an ONVIF host, its main stream on host A port 554 and its sub stream on host B port 554, neither with an external port set. Today the set keeps only the main entry, lanHost ends up as B, and because the two external ports match, contRepeats becomes 1 and that entry is labelled Streams. The result is one row sending 554 to B, with nothing said about A. With the host stored on each entry and included in the comparison, the same camera yields two entries, A on 554 and B on 554, each under its own stream name.

So the host belongs on CameraPortDescription, next to the ports it qualifies, and the out parameter goes away. I considered keeping lanHost and returning one set per host, but PopulatePortList would then need a nested loop and the order by external port across the camera would be lost. Comparing first by external port and then by host keeps that order and only adds a tie-break. An ordinal comparison is enough, since it merely has to tell hosts apart consistently. For a camera whose streams are all on one host, the comparison decides exactly as it does now.

The label needs attention too. Today any repeat causes retSet.Last() to take the Streams text, which assumes the shared port is the highest one. Once two hosts can sit on the same port, that assumption gets weaker: with two streams on A and a third on B, all on 554, the last entry would be B's, although the sharing happens on A. The label has to follow the entry that the repeated streams actually map to.

That assumption is already wrong in an ordinary case. With ONVIF on 8080 and main and sub both on 554, the set holds 554 and 8080, contRepeats is 1, and the 8080 entry is renamed from ONVIF to Streams while 554 keeps the main stream's name. With the label tied to the shared entry, 554 reads Streams and 8080 stays ONVIF. There is also a quieter variant: predExtPort starts at 0, so a first stream whose external port comes out as 0 counts as a repeat of nothing. Remembering the previous stream as an entry, null at the start, removes that false match.

Both branches need the same add-then-compare step, so I put it in one small helper, AddStreamPort, rather than writing the lookup twice. It adds the stream, checks it against the previous one with the set's own comparer, and on a match relabels whichever entry in the set has that host and port. Looking the entry up matters because the set may have rejected the new object; changing the rejected one's description would show nowhere. Description is not part of the ordering, so changing it inside a SortedSet is safe.

I keep the rule that only consecutive streams count as a repeat. Streams on 554, 8554 and 554 again on one host still collapse to two entries without the combined label, as now. If an ONVIF entry already occupies the port that two streams share, that entry takes the Streams text. One difference follows from labelling per entry: two separate shared pairs, on 554 and 8554, now both get the label instead of only the higher one.

The effect reaches beyond the table. The main window builds this form with the check-before-export argument and then reads HasIssues, so a camera split over two hosts can now raise a warning where it passes quietly today. That is the intent. I assume AddLine reports a conflict when a port returns with a different host, which is probably how the existing test reaches an IssuesCount of 1; it still has to be confirmed for two rows from the same camera.

A test should build a camera without an ONVIF host whose two streams use different hosts and port 554, and expect IssuesCount and UniqueIssuesCount of 1. A companion with both streams on one host should expect no issue. The labels are harder to reach, because the list view is probably private, but the ONVIF on 8080 case deserves at least a look in the running form.

@@ -87,27 +87,30 @@
         }
 
         /// <summary>
-        /// Description stays mutable so GetCameraExternalPorts can relabel an entry after it is in
+        /// Description stays mutable so AddStreamPort can relabel an entry after it is in
         /// the set.
         /// </summary>
         private class CameraPortDescription
         {
-            public string Description; public ushort InternalPort; public ushort ExternalPort;
-
-            public CameraPortDescription(string descri, ushort intPort, ushort extPort)
-            {
-                Description = descri; InternalPort = intPort; ExternalPort = extPort;
-            }
-        }
-
-        /// <summary>
-        /// Compares by external port alone, so a SortedSet using it treats two descriptions with
-        /// the same external port as equal and keeps only the first one added.
+            public string Description; public string Host; public ushort InternalPort; public ushort ExternalPort;
+
+            public CameraPortDescription(string descri, string host, ushort intPort, ushort extPort)
+            {
+                Description = descri; Host = host; InternalPort = intPort; ExternalPort = extPort;
+            }
+        }
+
+        /// <summary>
+        /// Compares by external port, then by host, so a SortedSet using it keeps only the first
+        /// description per host and external port, but keeps one for each host claiming a port.
         /// </summary>
         private class ExternalPortComparer : IComparer<CameraPortDescription>
         {
             public int Compare(CameraPortDescription x, CameraPortDescription y)
-                => x.ExternalPort.CompareTo(y.ExternalPort);
+            {
+                int byPort = x.ExternalPort.CompareTo(y.ExternalPort);
+                return byPort != 0 ? byPort : String.CompareOrdinal(x.Host, y.Host);
+            }
         }
 
         /// <summary>
@@ -213,13 +216,12 @@
                 var invalidCamProfiles = new List<knxinstallationCamera>();
                 foreach (var camera in conf.cameras.Where(x => x.exclude == false))
                 {
-                    string host;
                     bool internalPortRetrivalFailed;
-                    var ports = GetCameraExternalPorts(camera, out host, out internalPortRetrivalFailed);
+                    var ports = GetCameraExternalPorts(camera, out internalPortRetrivalFailed);
                     if (internalPortRetrivalFailed) invalidCamProfiles.Add(camera);
                     foreach (var port in ports)
                     {
-                        AddLine(host, port.InternalPort, IPProtocols.TCP,
+                        AddLine(port.Host, port.InternalPort, IPProtocols.TCP,
                             camera.name + ": " + port.Description, port.ExternalPort);
                     }
                 }
@@ -230,30 +232,28 @@
         }
 
         /// <summary>
-        /// Returns the camera's ports sorted by external port and sets lanHost to the host that
-        /// serves them. With an ONVIF host, lanHost comes from it, the ONVIF entry goes in first,
-        /// and each stream with a profile token follows. Without one, each stream URI yields its
-        /// RTSP port, and lanHost becomes the host of the last stream with a value, or null if
-        /// there is none. The set ignores an entry whose external port is already present.
-        /// </summary>
-        private ISet<CameraPortDescription> GetCameraExternalPorts(knxinstallationCamera cam, out string lanHost, out bool internalPortRetrivalFailed)
+        /// Returns the camera's ports sorted by external port, each with the host that serves it.
+        /// With an ONVIF host, every entry carries that host, the ONVIF entry goes in first, and
+        /// each stream with a profile token follows. Without one, each stream URI yields its own
+        /// host and RTSP port. The set ignores an entry whose host and external port are already
+        /// present.
+        /// </summary>
+        private ISet<CameraPortDescription> GetCameraExternalPorts(knxinstallationCamera cam, out bool internalPortRetrivalFailed)
         {
             var retSet = new SortedSet<CameraPortDescription>(new ExternalPortComparer());
             ushort port;
-            // Counts streams whose external port equals the previous stream's; the ONVIF entry
-            // never sets predExtPort, so it is not compared.
-            int contRepeats = 0;
-            ushort predExtPort = 0;
+            // The last stream handled; the ONVIF entry is never stored here.
+            CameraPortDescription prevStream = null;
 
             internalPortRetrivalFailed = false;
             if (!String.IsNullOrEmpty(cam?.onvifhost?.Value))
             {
-                lanHost = HostPort.GetHost(cam.onvifhost.Value);
+                string lanHost = HostPort.GetHost(cam.onvifhost.Value);
                 ushort onvifPort = HostPort.GetPort(cam.onvifhost.Value, OnvifClient.DEFAULT_PORT);
                 ushort onvifExtPort = (cam.onvifhost.externalportSpecified && cam.onvifhost.externalport > 0) ?
                                     cam.onvifhost.externalport :
                                     onvifPort;
-                retSet.Add(new CameraPortDescription("ONVIF", onvifPort, onvifExtPort));
+                retSet.Add(new CameraPortDescription("ONVIF", lanHost, onvifPort, onvifExtPort));
                 foreach (var stream in cam.stream)
                 {
                     if (stream.profiletoken == null) continue;
@@ -322,17 +322,14 @@
                     ushort extPort = ((stream.externalportSpecified && stream.externalport > 0) ?
                         stream.externalport :
                         port);
-                    retSet.Add(new CameraPortDescription(
+                    AddStreamPort(retSet, new CameraPortDescription(
                         Zenbeto.KNXApp.XMLGenerator.Properties.Resources.ResourceManager.GetString("Stream_" + stream.name),
-                        port, extPort
-                    ));
-                    if (predExtPort == extPort) contRepeats++;
-                    predExtPort = extPort;
+                        lanHost, port, extPort
+                    ), ref prevStream);
                 }
             }
             else
             {
-                lanHost = null;
                 foreach (var stream in cam.stream)
                 {
                     if (stream.Value == null) continue;
@@ -344,24 +341,30 @@
                     var extPort = ((stream.externalportSpecified && stream.externalport > 0) ?
                         stream.externalport :
                         port);
-                    lanHost = sUri.Host;
-                    retSet.Add(new CameraPortDescription(
+                    AddStreamPort(retSet, new CameraPortDescription(
                         Zenbeto.KNXApp.XMLGenerator.Properties.Resources.ResourceManager.GetString("Stream_" + stream.name),
-                        port, extPort
-                    ));
-                    if (predExtPort == extPort) contRepeats++;
-                    predExtPort = extPort;
+                        sUri.Host, port, extPort
+                    ), ref prevStream);
                 }
             }
-
-            // After any repeat, the entry with the highest external port is relabelled. For
-            // example, ONVIF on 80 with streams main and sub both on 554: sub is dropped as a
-            // duplicate, contRepeats is 1, and the 554 entry takes the Streams text.
-            if (contRepeats >= 1)
-            {
-                retSet.Last().Description = Zenbeto.KNXApp.XMLGenerator.Properties.Resources.Streams;
-            }
             return retSet;
+        }
+
+        /// <summary>
+        /// Adds a stream's port. When the previous stream has the same host and external port, the
+        /// entry that stands for both takes the Streams text. For example, ONVIF on 8080 with main
+        /// and sub both on 554: sub is dropped as a duplicate and the 554 entry is relabelled.
+        /// </summary>
+        private static void AddStreamPort(SortedSet<CameraPortDescription> ports, CameraPortDescription stream, ref CameraPortDescription prevStream)
+        {
+            ports.Add(stream);
+            if (prevStream != null && ports.Comparer.Compare(prevStream, stream) == 0)
+            {
+                // The set may hold an earlier equal entry instead of this one, so look it up.
+                ports.First(x => ports.Comparer.Compare(x, stream) == 0).Description =
+                    Zenbeto.KNXApp.XMLGenerator.Properties.Resources.Streams;
+            }
+            prevStream = stream;
         }
 
         private static class HostPort
